Forms that inherit from a shared base form are only partly localized today. Controls and components that the base form's designer creates, such as common OK and Cancel buttons, a status label or a context menu, are neither translated by Localize nor written out by ToXml, because only fields declared directly on the form's own class are looked at. Forms built on a base form should be localized and exported in full, including everything their base classes declare, while forms deriving straight from Form behave exactly as they do now. Callers who want the old narrow behaviour should be able to switch it off.

Both Localize and ToXml find what to translate through GetFormControlsAndComponents. That method calls FindMembers on instance.GetType() with BindingFlags.DeclaredOnly, so it sees only the fields the runtime class declares itself, public or private. Its own summary says so: fields of base classes are not gathered. For a form that derives directly from Form this is exactly right, since Form's own fields are framework internals nobody wants to localize. For a form that derives from an application base form, though, every control the base designer placed into a private field of the base class is invisible, and those controls end up neither in the exported XML nor translated.

The cause is the single FindMembers call on one type. DeclaredOnly cannot simply be dropped: without it, and with NonPublic, reflection still does not return private fields of base classes (only the declaring type reports those), yet it would return inherited public and protected fields of Form, Control and friends. So the fix is to walk the type hierarchy explicitly and ask each class for its own declared fields.

The walk needs a stopping rule. I stop at the first base class whose assembly is the Windows Forms assembly, compared against typeof(Form).Assembly. That catches Form itself and also ContainerControl, ScrollableControl and anything else from the framework, without hard-coding one type. An application base form that itself derives from another application base form is still covered, because the walk keeps going until it reaches framework code. The runtime class is always read, even if it were a framework class, so that the current behaviour for a bare Form instance is preserved; only base classes are subject to the stop rule.

I put the walk in a private helper, GetFormFields, that returns FieldInfo objects from the most derived class first. GetFormControlsAndComponents then loops over that list instead of over the FindMembers result, and its body for controls stays the same: the exclusion check, ShouldLocalizeControl and the Contains guard against two fields holding the same control. That guard now also covers a control held by a base field and again by a derived field, which is a realistic case when a derived form keeps its own reference to an inherited control.

Components need more care. They are stored in a Dictionary keyed by field name, and Dictionary.Add throws on a duplicate key. Within one class two fields cannot share a name, so today this never happens, but a base class may declare a private field called, say, toolTip1 and the derived class may declare its own toolTip1. With the hierarchy walk both would reach Add. I keep a list of component field names already met and skip a repeated name. Since the most derived class is read first, the derived field wins, which matches what a developer looking at the derived form expects the name to mean. I record the name before the ShouldLocalizeControl check, so a base field is skipped even when the derived field of that name is not localizable; otherwise an unrelated base object would quietly take over an element name the derived form already uses. I use a List<string> rather than a hash set to stay with the collection types the file already relies on; the number of fields on a form is small.

Ordering matters for ToXml output. Reading the most derived class first means that for any form deriving directly from Form the sequence of fields is exactly what FindMembers returned before, so the XML it produces is unchanged. For a derived form, the derived class's controls come first and the base class's follow, inside the same Controls element.

The stored format does not change. Controls are still written as elements named after Control.Name and components under their field name, and Localize looks them up the same way. An XML file produced before this change for a derived form simply lacks the base controls; Localize finds no element for them and, as the existing comment says, a control with no matching element keeps its current text. So old translation files keep working.

I also add an IncludeInheritedFields property, default true, backed by a private field. When false, the helper stops after the runtime class, reproducing today's behaviour exactly. The default is true because the task is that inherited forms are localized in full; the switch is for a caller who deliberately localizes a base form separately and does not want its controls duplicated in every derived form's file. The existing callers construct LocalizableForm, set ToolTipControl, call ExcludeControls, AddControl, ToXml and Localize; none of those signatures change, and for the example and test forms, which derive from Form as far as I can tell, results stay as they are.

The example of a plain form: ExampleForm : Form with fields btnOk and toolTip. Today FindMembers on ExampleForm returns those two fields plus whatever the designer declares there. After the change GetFormFields reads ExampleForm, moves to Form, sees it lives in the Windows Forms assembly and stops. Same fields, same order, same XML.

The example of an inherited form: CustomerForm : DialogBase : Form, where DialogBase declares private btnOk and btnCancel and CustomerForm declares txtName. Today only txtName is gathered, so the XML Controls element holds txtName alone and Localize never touches the two buttons. After the change the list is txtName, then btnOk and btnCancel; ToXml writes all three elements, and Localize translates all three from a matching file. With IncludeInheritedFields set to false the result is txtName only again.

Several comments become false and need mending: the file header, which says both methods reflect over the form's own fields; the comment in Localize above the call that says the collections come from the form's declared fields; and the summary on GetFormControlsAndComponents. I also note at the call in ToXml that inherited controls now appear in the output, since that is the most visible consequence for someone generating translation files.

Things I deliberately leave alone: controls that are reachable only through a Controls collection and not through any field are still not gathered, and the unused private helpers LocalizeSimpleControls and GetFormControls stay as they are. Excluded names still apply to controls from base classes in the same exact, case-sensitive way, because the exclusion check sits inside the unchanged control branch.

Edge cases worth a thought: generic base forms work because BaseType and Assembly behave normally on constructed generic types; compiler-generated backing fields in a base class are read just as they already are on the runtime class; a base field that is null is skipped by the existing type tests. A base class from a third-party assembly that is not Windows Forms is walked, which is intended, since its designer-created controls are equally visible on screen.

A test should pin down that a form subclass whose base declares a localizable control produces an element for it in ToXml and gets its text from Localize; that a component field name repeated in base and derived class does not throw and keeps the derived component; that IncludeInheritedFields set to false gives the old output; and that a form deriving directly from Form produces byte-for-byte the same XML as before.

@@ -4,9 +4,10 @@
  * From its Controls child, it then localizes the registered instance-specific items, then the
  * form's controls, then its non-control components. ToXml emits the same three groups inside a
  * form element with Text and Controls children, which is the shape Localize reads. Both gather
- * controls and components by reflecting over the form's own fields, ask the singleton
- * LocalizationController which objects to handle and which plugin handles each, and skip controls
- * whose names are in the exclusion list.
+ * controls and components by reflecting over the fields of the form's class and, unless
+ * IncludeInheritedFields is turned off, of its base classes up to Windows Forms itself. They ask
+ * the singleton LocalizationController which objects to handle and which plugin handles each, and
+ * skip controls whose names are in the exclusion list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// out.
         /// </summary>
         private List<string> excludedControls = new List<string>();
+        /// <summary>
+        /// When true (the default), fields declared on base classes of the form are gathered as
+        /// well as those of its runtime class, so controls and components created by a base form's
+        /// designer are localized and serialized too. The walk stops at the first base class that
+        /// belongs to the Windows Forms assembly, so Form's own fields are never read.
+        /// </summary>
+        private bool includeInheritedFields = true;
 
 
         /// <summary>
@@ -115,7 +123,8 @@
 
                     List<Control> simpleControlList = new List<Control>();
                     Dictionary<string, Component> componentList = new Dictionary<string, Component>();
-                    // Fills both collections from the form's declared fields, already filtered by
+                    // Fills both collections from the fields of the form's class and, unless
+                    // IncludeInheritedFields is false, of its base classes, already filtered by
                     // the exclusion list (controls only) and by ShouldLocalizeControl.
                     GetFormControlsAndComponents(formInstance, ref simpleControlList, ref componentList);
 
@@ -222,22 +231,22 @@
 
 
         /// <summary>
-        /// Only fields declared on the form's runtime class itself are inspected, public or not,
-        /// instance only. Fields of base classes, and controls reachable only through a Controls
-        /// collection, are not gathered. Null fields match neither branch below and are skipped.
+        /// Inspects the instance fields, public or not, of the form's runtime class and, while
+        /// includeInheritedFields is true, of its base classes up to Windows Forms itself; see
+        /// GetFormFields. Controls reachable only through a Controls collection are not gathered.
+        /// Null fields match neither branch below and are skipped.
         /// </summary>
         private void GetFormControlsAndComponents(Form instance, ref List<Control> controlList, ref Dictionary<string, Component> componentList)
         {
             LocalizationController lp = LocalizationController.GetInstance();
-
-            //foreach field search
-            MemberInfo[] mi = instance.GetType().FindMembers(
-                MemberTypes.Field,
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-                null, null);
-            foreach (MemberInfo m in mi)
-            {
-                FieldInfo fi = (FieldInfo)m;
+            // Names of component fields already met. The most derived class is read first, so a
+            // private base-class field that repeats a derived field's name is skipped instead of
+            // colliding with it in componentList.
+            List<string> componentFieldNames = new List<string>();
+
+            //foreach field search, most derived class first
+            foreach (FieldInfo fi in GetFormFields(instance.GetType()))
+            {
                 Object fo = fi.GetValue(instance);
 
                 if (fo is Control)
@@ -254,9 +263,13 @@
                 }
                 else if (fo is Component)
                 {
+                    if (componentFieldNames.Contains(fi.Name))
+                        continue;
+                    componentFieldNames.Add(fi.Name);
+
                     //get value from component
                     if (lp.ShouldLocalizeControl(fo))
-                        componentList.Add(m.Name, (Component)fo);
+                        componentList.Add(fi.Name, (Component)fo);
 
                 }
             }
@@ -277,7 +290,8 @@
             XmlNode controlsNode = doc.CreateElement("Controls");
             formNode.AppendChild(controlsNode);
 
-            //get controls and components
+            //get controls and components, including those declared on base forms unless
+            //IncludeInheritedFields is false, so a derived form's element lists them as well
             LocalizationController lp = LocalizationController.GetInstance();
             List<Control> simpleControlList = new List<Control>();
             Dictionary<string, Component> componentList = new Dictionary<string, Component>();
@@ -376,6 +390,17 @@
             set { toolTipControl = value; }
         }
 
+        /// <summary>
+        /// Whether controls and components declared in base classes of the form are localized and
+        /// serialized as well. Defaults to true; set it to false to read only the fields the
+        /// form's own class declares, which is all a form deriving directly from Form has anyway.
+        /// </summary>
+        public bool IncludeInheritedFields
+        {
+            get { return includeInheritedFields; }
+            set { includeInheritedFields = value; }
+        }
+
         public List<InstanceSpecificLocalizableControl> InstanceSpecificControls
         {
             get { return instanceSpecificControls; }
@@ -394,5 +419,41 @@
             // Exact, case-sensitive string comparison.
             return (excludedControls.Contains(controlName));
         }
+
+        /// <summary>
+        /// Returns the instance fields, public or not, that GetFormControlsAndComponents inspects,
+        /// most derived class first. Each class contributes only the fields it declares itself.
+        /// Without includeInheritedFields only the runtime class is read; otherwise its base
+        /// classes follow, up to but not including the first one that lives in the Windows Forms
+        /// assembly.
+        /// </summary>
+        private List<FieldInfo> GetFormFields(Type formClass)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            Assembly frameworkAssembly = typeof(Form).Assembly;
+            Type current = formClass;
+
+            while (current != null)
+            {
+                // The runtime class is always read, even if it is a framework class itself; only
+                // base classes are subject to the stop rule.
+                if (current != formClass && current.Assembly == frameworkAssembly)
+                    break;
+
+                MemberInfo[] mi = current.FindMembers(
+                    MemberTypes.Field,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                    null, null);
+                foreach (MemberInfo m in mi)
+                    fields.Add((FieldInfo)m);
+
+                if (!includeInheritedFields)
+                    break;
+
+                current = current.BaseType;
+            }
+
+            return fields;
+        }
     }
 }
